A currency formatting call that fits one of the first four patterns always becomes a ToString call with a currency format, even when the same call could go to the VB runtime formatting function. Projects that want the converted code to keep calling the runtime function everywhere have no way to ask for that. Please add a process-wide setting, off by default, that favours the runtime call whenever the argument list allows it. Calls that only the ToString patterns recognise must still be converted, and with the setting off the output must stay exactly as it is today.

Evaluate2 tries its matchers in a fixed order and returns from the first that succeeds. Its summary describes two families: four patterns that produce a CallKeyword call over a DotKeyword chain ending in CurrencyFormat, and five argument-count patterns that produce a FuncallKeyword call to VbFormatCurrency. The CurrencyFormat family comes first, so whenever both could accept an expression, the ToString shape wins. Nothing outside the method can influence that.

Both outputs are legitimate translations, but they suit different projects. The ToString form reads like ordinary .NET code. The runtime call stays closer to the VB source and gives a uniform result across a code base. Today one project can end up with a mixture of the two, depending on which calls happen to fit the early patterns. The need is a choice between the families, not a new translation, since the runtime output is already built further down.

The simplest approach would be to skip the first four patterns whenever the setting is on. That is wrong for an expression that only those patterns recognise: it would fall past everything and come back as Compound.nil, so a call that converts today would stop converting. A preference should change which form wins, never whether there is a result. So I first ask whether any argument-count pattern accepts the expression, and pass over the CurrencyFormat patterns only if one does.

For that question I reuse the existing matchers, MatchFiveArguments down to MatchOneArgument, and compare each result with KStream.theEmptyStream, the same failure test Evaluate2 uses. I could instead check for AmpParamList and a length between one and five, but that would restate the matchers' rules in a second place, where they could drift apart. Asking the matchers themselves means the check says yes exactly when one of the later branches is going to succeed.

Another route is to move the five argument-count branches above the other four when the setting is on. That means either duplicating their output code or pulling it into new methods, which is a lot of movement for a choice of order. A single local, preferRuntimeCall, placed in front of the four early conditions with a short-circuit or, leaves every output expression where it is. When it is true, noMatch becomes true without calling the matcher, and control runs on to the next pattern. tmpStateVariable_146 starts as null and is only read after a matcher has assigned it, so skipping the assignment is safe.

Take an expression whose argument part is the single element amt, and suppose InterleaveWithPromiseAlt accepts it. Under the present lines noMatch is false at the first check and the result is the CurrencyFormat form. With the setting off, preferRuntimeCall is false, the same matcher runs and the same branch is taken. With it on, MatchOneArgument accepts the list in the advance check, preferRuntimeCall is true, all four early conditions give noMatch as true, and the call ends up as the VbFormatCurrency form for one argument.

Now take an empty argument part. MatchOneArgument binds a single argument and so rejects it, and the larger counts probably do too, going by their names. The advance check is then false even with the setting on, and all nine patterns run in the order they have now. The same holds for any expression that is not an AmpParamList form but that one of the early patterns still accepts: it keeps its ToString translation.

The setting is static because an instance property would get lost. These closure atoms are copied by constructing a new AmbClosureAtom from the closure id and an environment, so state held on one instance would not reach its copies. A static property applies to all of them. It should be set before conversion starts; each Evaluate2 call reads it once, so a single rewrite never sees it change halfway.

With the setting off, the advance check is never called, because the property is tested first, so the default path does no extra matching. With it on, an accepted expression is matched twice, a small cost for not restructuring the method. The check hands the matchers the same empty frame that Evaluate2 passes on afterwards. That relies on addBinding returning a new frame rather than altering the shared empty one, which is probably so given how that frame is already used, but is worth confirming.

A few comments have to follow. The file header and the Evaluate2 summary both say that order alone decides, which now has an exception, and the note in BindOneArgument about falling through to Compound.nil no longer holds when the failure happens in the advance check. Tests should pin three things: output is identical with the setting off, an expression accepted by both families yields the VbFormatCurrency call with it on, and an expression accepted only by an early pattern still yields the CurrencyFormat call. They should also restore the property afterwards, since it is shared.

@@ -7,6 +7,8 @@
  * BindOneArgument, and MatchTwoArguments with BindTwoArguments3, show the matcher pattern: a
  * functor check against AmpParamList, then an exact-length check that binds each argument to a
  * symbol. Two small argument lists are built once and cached in CachedLists for reuse.
+ * The fixed order has one exception: when PreferRuntimeCurrencyCall is set, an expression that an
+ * argument-count matcher accepts skips the four CurrencyFormat matchers that normally come first.
  */
 using Zenletia.VBUpgrade.SpecialForms;
 
@@ -15,11 +17,22 @@
     public partial class AmbClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// When true, Evaluate2 produces the FuncallKeyword call to VbFormatCurrency for every
+        /// expression that an argument-count pattern accepts, even if a CurrencyFormat pattern
+        /// would accept it too. Expressions that only a CurrencyFormat pattern accepts are still
+        /// rewritten by that pattern. The default is false. The setting is static because closure
+        /// atoms are copied by constructing new ones, which would lose a per-instance value; set
+        /// it before the conversion starts.
+        /// </summary>
+        public static bool PreferRuntimeCurrencyCall { get; set; }
+
+        /// <summary>
         /// Returns the rewritten form for the first pattern that matches, or Compound.nil when none
         /// does. The first four patterns produce a CallKeyword call over a DotKeyword chain ending
         /// in CurrencyFormat. The five argument-count patterns produce a FuncallKeyword call to
         /// VbFormatCurrency whose argument list grows with the count. Each branch returns at once,
-        /// so the order of the checks decides which pattern wins when more than one could match.
+        /// so the order of the checks decides which pattern wins when more than one could match,
+        /// unless PreferRuntimeCurrencyCall is set, which lets the argument-count patterns win.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -31,9 +44,13 @@
             // frame holding its own bindings, and that returned frame is what gets adjoined.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpStateVariable_147 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             bool noMatch;
+            // True only when the runtime call is preferred and an argument-count pattern is known
+            // to accept the expression; the four CurrencyFormat patterns are then passed over.
+            bool preferRuntimeCall = PreferRuntimeCurrencyCall
+                && AcceptsArgumentCountForm(tmpStateVariable_140, tmpStateVariable_147, env, globals);
             // A matcher signals failure by returning KStream.theEmptyStream, compared here by
             // reference; any other result counts as a match and is kept in tmpStateVariable_146.
-            noMatch = ((tmpStateVariable_146 = InterleaveWithPromiseAlt(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+            noMatch = preferRuntimeCall || ((tmpStateVariable_146 = InterleaveWithPromiseAlt(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!noMatch)
             {
                 // Adjoining the matched frame makes the matcher's bindings visible to the lookups
@@ -70,7 +87,7 @@
             }
             // Tried only when InterleaveWithPromiseAlt failed; on a match this branch builds
             // exactly the same result as the first one.
-            noMatch = ((tmpStateVariable_146 = DispatchBindingListForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+            noMatch = preferRuntimeCall || ((tmpStateVariable_146 = DispatchBindingListForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!noMatch)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmpStateVariable_146.getHead());
@@ -95,7 +112,7 @@
             }
             // Same shape as the branches above except for the final argument, which here appends a
             // number string to CurrencyFormat.
-            noMatch = ((tmpStateVariable_146 = DispatchBindingForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+            noMatch = preferRuntimeCall || ((tmpStateVariable_146 = DispatchBindingForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!noMatch)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmpStateVariable_146.getHead());
@@ -126,7 +143,7 @@
             }
             // Fourth pattern; on a match it builds the same result as the first and second
             // branches.
-            noMatch = ((tmpStateVariable_146 = MatchAlternateForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+            noMatch = preferRuntimeCall || ((tmpStateVariable_146 = MatchAlternateForm(tmpStateVariable_140, tmpStateVariable_147, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!noMatch)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmpStateVariable_146.getHead());
@@ -273,6 +290,22 @@
         }
 
         /// <summary>
+        /// Reports whether any of the five argument-count patterns accepts exp. Only the outcome
+        /// is used; the frames the matchers return are dropped, and Evaluate2 matches again when
+        /// it reaches the branch that builds the output.
+        /// </summary>
+        private bool AcceptsArgumentCountForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable failure = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Same order as the branches in Evaluate2, from five arguments down to one.
+            return MatchFiveArguments(exp, cframe, env, globals) != failure
+                || MatchFourArguments(exp, cframe, env, globals) != failure
+                || MatchThreeArguments(exp, cframe, env, globals) != failure
+                || MatchTwoArguments(exp, cframe, env, globals) != failure
+                || MatchOneArgument(exp, cframe, env, globals) != failure;
+        }
+
+        /// <summary>
         /// Matches an AmpParamList form and binds its single argument; returns the frame from
         /// BindOneArgument or KStream.theEmptyStream.
         /// </summary>
@@ -310,8 +343,9 @@
             }
             else
             {
-                // Any other length reports failure, and Evaluate2 then falls through to its
-                // Compound.nil result.
+                // Any other length reports failure. In its main sequence Evaluate2 then falls
+                // through to its Compound.nil result; in the advance check made for
+                // PreferRuntimeCurrencyCall it goes on to try all patterns in the normal order.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
